A board tells the game scene that its barrier is cleared on every balloon removal once no counted balloon is left. After the last counted balloon goes, each coin or key collected from the same board reports the clear again, so one board can be counted as several cleared barriers. The counting is also fragile: a balloon attached twice is counted twice but removed only once, so the board never clears. Removing a balloon that was never attached still lowers the count.

Each board should report its clear exactly once. Its clear state and remaining balloon count should be readable.

Today the board keeps two parallel records of its balloons. `mAttachBalloons` lists every attached balloon, whatever its tag. `mAttachBalloonCount` counts only those whose `mTag` is `Balloon.bTag.balloon`. `AddAttachOneBalloon` raises the count for counted balloons and appends to the list. `ReduceAttachOneBalloon` lowers the count for counted balloons, calls `Remove` on the list and ignores its result, and then calls `ClearOneBarrier` on the game scene whenever the count is below 1. The comment above that check already admits that the signal repeats for coins and keys removed afterwards.

That repetition is the main defect. Take a board with two counted balloons, A and B, and one coin. Removing A leaves the count at 1 and nothing is sent. Removing B drops it to 0 and `ClearOneBarrier` fires. Removing the coin leaves the count at 0, the check still passes, and `ClearOneBarrier` fires a second time. The scene is told about two cleared barriers where there is one board. Any progress or win logic built on that count will run ahead of the player.

The second defect is that the counter and the list can drift apart. If `AddAttachOneBalloon(A)` runs twice for a counted balloon, the count becomes 2 and the list holds A twice. A single removal of A brings the count to 1 and leaves one A in the list. Because a popped balloon is normally removed only once, the board then never clears. In the other direction, removing a balloon that was never attached, or removing the same one twice, still lowers the count and can report a clear that has not happened. Balloon attaches and detaches itself through these two methods, probably once each in the normal flow. I would still rather the board protect its own bookkeeping than depend on that.

To report exactly once, I keep a private flag, `mBarrierCleared`, set at the moment the signal is sent and checked before sending. I considered making the condition `== 0` on the counted removal alone. That would stop the repeats on boards that have counted balloons. But it would change what happens on a board that only carries coins or keys. Today such a board sends the clear on its first removal, because its count is already 0. The game scene probably counts barriers per board, so dropping that signal could leave a level uncompletable. With the flag, the condition stays `mAttachBalloonCount < 1` as before, and only the repeats go away. A coin-only board still clears on its first removal, and only once.

For the drift, the list becomes the source of truth for membership. `AddAttachOneBalloon` returns early if the balloon is already listed, so a second attach neither counts nor lists it again. `ReduceAttachOneBalloon` uses the bool that `List.Remove` returns. If the balloon was not listed, the method returns before touching the count or the clear check. I thought about dropping the counter and deriving the number from the list by counting tagged entries on each removal. With the duplicate guard in place, the two records can no longer disagree, and the counter avoids a scan per pop. A scan would also depend on `mTag` not changing between attach and detach, which I cannot be sure of.

Both guards change what a caller could observe. A duplicate attach is now silently ignored. A removal of an unlisted balloon no longer lowers the count and no longer sends a clear, even when the count is already 0. Both cases were bookkeeping errors, so I am willing to make that change. I will say so in the comments beside the guards so the next reader does not take them for accidents.

There is one edge case I am choosing not to reopen. A counted balloon might attach after the board has already cleared. The count then rises above 0 again, but `mBarrierCleared` stays true, so popping that balloon sends nothing. Reopening the board would mean a second `ClearOneBarrier` for the same board, which is exactly what the flag prevents. Balloons most likely attach during setup, before anything can be popped, so this should not occur in practice.

The class should also expose its state rather than make other code infer it. I add two read-only properties. `IsBarrierCleared` returns the flag. `RemainingBalloonCount` returns the counter. They have no setters, so `GameWorldMap`, which sets fields directly while building a level, cannot disturb them by accident. The existing public fields and `JType` stay as they are, since the map loader, the character and the tests read and write them.

Two comments need updating so they stay true. The header says the board tells the scene a barrier is cleared once no counted balloon is left; it should now say this happens once. The summary on `AddAttachOneBalloon` should mention that a repeated attach is ignored. The comment inside `ReduceAttachOneBalloon` that describes the repeated signal is now false, so I rewrite it to describe the single signal.

`SetBalloonsActive` keeps its behaviour. It walks the list it already did. Since the list no longer holds duplicates, a balloon is no longer activated twice by one call. That is a side effect of the same fix, not a separate change.

`Start`, `DoJumpAnimation` and the jump values keep their behaviour. The character still reads `HighestPoint`, `JumpPoint`, `JumpTime`, `NextBoard` and `mType` exactly as before.

A test should pin down four things. On a board with two counted balloons and one coin, removing all three in order sends the clear once, after the second counted balloon. On a coin-only board, removing its first coin sends the clear once, and removing a second coin sends nothing. Attaching the same counted balloon twice and removing it once leaves `RemainingBalloonCount` at 0, with `IsBarrierCleared` true. Removing a balloon that was never attached leaves both properties unchanged.

@@ -1,7 +1,8 @@
 /*
  * A board the character lands on. It holds the values the character reads: HighestPoint for bounce
  * height, and JumpPoint and JumpTime for the fly arc to NextBoard. It also tracks the balloons
- * attached to it and tells the game scene a barrier is cleared once no counted balloon is left.
+ * attached to it and tells the game scene, exactly once, that its barrier is cleared when no
+ * counted balloon is left.
  * Start swaps in a themed trunk when the theme is not the default, and it hides a rostrum's trunk
  * in game mode.
  */
@@ -35,6 +36,27 @@
 
     private int mAttachBalloonCount;
 
+    /// <summary>
+    /// Set when ClearOneBarrier has been sent for this board, so it is sent only once.
+    /// </summary>
+    private bool mBarrierCleared;
+
+    /// <summary>
+    /// True once this board has told the game scene its barrier is cleared.
+    /// </summary>
+    public bool IsBarrierCleared
+    {
+        get { return mBarrierCleared; }
+    }
+
+    /// <summary>
+    /// Number of attached bTag.balloon balloons that are still waiting to be removed.
+    /// </summary>
+    public int RemainingBalloonCount
+    {
+        get { return mAttachBalloonCount; }
+    }
+
     void Start()
     {
         mTrunk = YHUtils.FindGameObjectByName(gameObject, "Trunk").transform;
@@ -66,9 +88,16 @@
 
     /// <summary>
     /// Only bTag.balloon balloons count toward clearing the board; all are listed for activation.
+    /// A balloon that is already attached is ignored, so it is neither counted nor listed twice.
     /// </summary>
     public void AddAttachOneBalloon(Balloon balloon)
     {
+        // A balloon attached twice would be counted twice but removed once, and the board
+        // could then never clear.
+        if (mAttachBalloons.Contains(balloon))
+        {
+            return;
+        }
         if(balloon.mTag == Balloon.bTag.balloon)
         {
             mAttachBalloonCount++;
@@ -78,15 +107,21 @@
 
     public void ReduceAttachOneBalloon(Balloon balloon)
     {
+        // Only a balloon that is still listed counts down, so removing the same balloon again,
+        // or one that was never attached, cannot push the count below the real number.
+        if (!mAttachBalloons.Remove(balloon))
+        {
+            return;
+        }
         if (balloon.mTag == Balloon.bTag.balloon)
         {
             mAttachBalloonCount--;
         }
-        mAttachBalloons.Remove(balloon);
-        // Clearing is signalled on every removal once the count is below 1, including removals of
-        // coins and keys afterwards.
-        if(mAttachBalloonCount < 1)
+        // Clearing is signalled once, on the first removal that leaves the count below 1. Later
+        // removals of coins and keys, or of balloons attached after the clear, send nothing.
+        if(!mBarrierCleared && mAttachBalloonCount < 1)
         {
+            mBarrierCleared = true;
             GameManager.getInstance().GetGameScene().ClearOneBarrier();
         }
     }
